Rows in the positioning settings list accept drops that make no sense. A row dragged onto itself, or onto a row whose command already sits in the same positioning group, is offered as a valid target, and dropping it still asks for a move. A flanking injection row whose command has no flanking solution group is also offered as valid, and then the drop throws. A row should accept a drop only when the dragged command would really change group, and dropping must follow the same rule as the check. Moves between different groups and the MixPosition restriction must keep working.

The drop target check and the drop itself answer two different questions today. IsValidDropTarget only compares row types: both rows are MixPosition, or neither is. Drop repeats that comparison and then goes on to pick a group and request the move. Nothing in either place asks whether the picked group exists, or whether the dragged command is already in it.

The plainest case is a row dropped on itself. GetDragData hands out the view model, so the object being dragged can arrive at its own IsValidDropTarget. Take a row of type Injection whose command is in a group I will call G. Under the present lines dragPosition and rigthPosition are both false, the expression yields true, and Drop then calls MoveCommandToGroup with the row's own command, G and Injection. The command is asked to move from G to G.

The same happens with two distinct rows. Suppose a Predip row of one command and a MixSolution row of another both have G as the group for their type. Neither is MixPosition, so the check returns true and the drop requests a move into a group the dragged row already belongs to. The user sees an accepting target for something that cannot change anything. What MoveCommandToGroup does with such a request is not something I want this row to depend on; it probably reassigns the same group, but it may also refresh or clean up, and that still has to be checked.

The third case is worse, because it throws. For a FlankingInjection target, Drop casts Command to AbaCommand, and the comment beside the cast says outright that it raises InvalidCastException for any other command. The check knows nothing of this. With a FlankingInjection row holding some other kind of command, and an Injection row dragged over it, IsValidDropTarget gives true and Drop then fails in the middle of the gesture. PositioningGroupViewModel does build FlankingInjection rows, probably only for the right commands, but a check that promises success should not rest on that.

The common cause is that the group is worked out too late. Only Drop resolves it, after the decision to accept has been made, and only for the target. Both questions that matter, whether there is a group to move into and whether it differs from the present one, need the group before the answer is given. So the resolution has to be available to the check as well, and for the dragged row as well as for the target.

I therefore let each row resolve the group for its own command and its own row type, in GetOwnGroup. The existing switch on RowType already reads exactly those two things, so it can serve as the body of that method almost untouched. Because the dragged object is also a SubgroupViewModel, the target can call the same private method on it, and the two groups are found by one set of rules rather than by two switches that might drift apart.

On top of that sits FindTargetGroup, which applies the MixPosition comparison, resolves the target's group, and returns null if the drop should be refused. IsValidDropTarget reduces to whether that result is non-null, and Drop uses the very same result as the group it passes on. With a single source for the answer, a drop cannot be accepted on one rule and carried out on another. Drop still runs the rule itself, so a drop that nobody checked beforehand remains safe.

I considered simply refusing when the dragged view model is this one. That would catch the self-drop but miss two different rows in one group, which is the same fault seen from a different row. Comparing commands would be wrong in the other direction: one command can have a Predip row in one group and a MixSolution row in another, and dragging one onto the other is a real change of group. The group belonging to each row's type is the right thing to compare.

For the comparison I use ReferenceEquals, because the question is whether it is the same group object, not whether two groups look alike. Two groups with equal settings are still different places to drop, and merging them by a drag must remain possible. That also keeps the outcome independent of any equality the group type might define.

The flanking case changes from a hard cast to a conditional one, so a command that is not an AbaCommand gives null instead of an exception. For the target, null means there is nowhere to move to, and the row refuses. If the dragged row is the one without a flanking group, its null merely differs from an existing target group, so the move is requested just as it is today. Any target whose group is null for another reason is now refused too, where previously null would have been passed along; I see no sensible meaning for moving a command to no group.

Running the examples through the new lines: the Injection row dropped on itself resolves G twice, ReferenceEquals is true, FindTargetGroup returns null, the check gives false and Drop returns without calling MoveCommandToGroup. The flanking row with another kind of command resolves to null, so the check gives false and Drop returns quietly. If the dragged Injection row is in G and the target row resolves to a different group H, the check gives true and the call carries the dragged command, H and the dragged row's own type, as before.

The MixPosition rule keeps its place at the front, so a MixPosition row over a MixSolution row is refused before any group is looked at, and Predip onto MixSolution is still allowed as long as their groups differ. The comments need care here: the summary says that only the MixPosition distinction matters, which stops being true, and the file's opening description needs the extra condition. PositioningGroupViewModel has its own Drop that calls MoveCommandToGroup directly, so dropping on a group rather than on a row is a separate path and is unaffected.

A test should pin down that a row refuses itself, that two rows of different types sharing one group refuse each other, and that the group assignments are untouched after Drop in both cases. It should also cover a FlankingInjection row with a command that is not an AbaCommand, expecting false from the check and no exception from the drop. Finally, a pair of rows in different groups should be accepted and the command should end up in the target's group, so that the stricter rule is shown not to block the useful drags.

@@ -2,8 +2,9 @@
  * One row in the positioning settings list, tying a command in an assay step to a position row
  * type. The row can be dragged and can also be a drop target; the drag data is the view model
  * itself. A drop is allowed only between two such rows where either both are MixPosition or
- * neither is. On a drop, the row picks the group of its own command that matches its own row type
- * and asks the shared PositioningSettingsViewModel to move the dragged command there.
+ * neither is, and only when it would bring the dragged command into another group. On a drop, the
+ * row picks the group of its own command that matches its own row type and asks the shared
+ * PositioningSettingsViewModel to move the dragged command there.
  */
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
@@ -48,8 +49,9 @@
         public void Remove() { }
 
         /// <summary>
-        /// Only the MixPosition distinction matters here. MixPosition onto MixSolution is refused,
-        /// while Predip onto MixSolution is allowed because neither is MixPosition.
+        /// MixPosition onto MixSolution is refused, while Predip onto MixSolution is allowed because
+        /// neither is MixPosition. A drop is also refused when this row has no group to move to, or
+        /// when the dragged row is already in that group, as it is when dropped on itself.
         /// </summary>
         public bool IsValidDropTarget(object dragViewModel)
         {
@@ -58,10 +60,7 @@
             if (subgroupViewModel == null)
                 return false;
 
-            var rigthPosition = RowType == Positioning.PositionRowType.MixPosition;
-            var dragPosition = subgroupViewModel.RowType == Positioning.PositionRowType.MixPosition;
-
-            return (dragPosition && rigthPosition) || (!dragPosition && !rigthPosition);
+            return FindTargetGroup(subgroupViewModel) != null;
         }
 
         /// <summary>
@@ -78,17 +77,46 @@
             if (subgroupViewModel == null)
                 return;
 
-            var dragPosition = subgroupViewModel.RowType == Positioning.PositionRowType.MixPosition;
+            // Applies the same rule as IsValidDropTarget again, so a drop that was never checked
+            // still cannot cross the MixPosition boundary or ask for a move that changes nothing.
+            var targetGroup = FindTargetGroup(subgroupViewModel);
+
+            if (targetGroup == null)
+                return;
+
+            // Passes the dragged row's own type, not the target's, along with the dragged command.
+            _positioningSettingsViewModel.MoveCommandToGroup(subgroupViewModel.Command, targetGroup, subgroupViewModel.RowType);
+        }
+
+        /// <summary>
+        /// Finds the group that the dragged row's command would move to when dropped on this row,
+        /// or null when the drop is not allowed.
+        /// </summary>
+        private Positioning.PositioningGroup FindTargetGroup(SubgroupViewModel draggedViewModel)
+        {
+            var dragPosition = draggedViewModel.RowType == Positioning.PositionRowType.MixPosition;
             var rigthPosition = RowType == Positioning.PositionRowType.MixPosition;
 
-            // Checks the same rule as IsValidDropTarget again, so a drop that was never checked
-            // still cannot move a command across the MixPosition boundary.
             if (dragPosition != rigthPosition)
-                return;
+                return null;
 
+            var targetGroup = GetOwnGroup();
+
+            // Rows of different commands or row types can share one group, so the groups are
+            // compared rather than the rows.
+            if (ReferenceEquals(targetGroup, draggedViewModel.GetOwnGroup()))
+                return null;
+
+            return targetGroup;
+        }
+
+        /// <summary>
+        /// The group of this row's command that matches this row's type, or null if it has none.
+        /// </summary>
+        private Positioning.PositioningGroup GetOwnGroup()
+        {
             Positioning.PositioningGroup positioningGroup;
 
-            // The group is taken from the target row's command, based on the target row's type.
             switch (RowType)
             {
                 case Positioning.PositionRowType.MixPosition:
@@ -108,9 +136,9 @@
                     break;
 
                 case Positioning.PositionRowType.FlankingInjection:
-                    // This case requires the target command to be an AbaCommand; the cast throws
-                    // InvalidCastException otherwise.
-                    positioningGroup = ((AbaCommand) Command).FlankingSolutionGroup;
+                    // Only an AbaCommand has a flanking solution group; for any other command
+                    // there is no group, and the row refuses drops.
+                    positioningGroup = (Command as AbaCommand)?.FlankingSolutionGroup;
                     break;
 
                 // Any row type without its own case uses the command's general positioning group.
@@ -119,8 +147,7 @@
                     break;
             }
 
-            // Passes the dragged row's own type, not the target's, along with the dragged command.
-            _positioningSettingsViewModel.MoveCommandToGroup(subgroupViewModel.Command, positioningGroup, subgroupViewModel.RowType);
+            return positioningGroup;
         }
 
         /// <summary>
